When a share session stops serving, the host can only learn that it is retired. It cannot learn why. The session retires for several distinct reasons: the host disposes it, the peer is removed, the peer is re-paired under a new association, the selected share or grant is withdrawn, or the read epoch is bumped. Each of these ends in the same bare flag and the same access-denied reply.

The host needs to ask a session why it stopped so it can report this meaningfully. Only the first cause should count, and a fork made from a retired session should report its parent's cause. Responses to the peer stay exactly as they are.

Today the session tracks its end of life with a single `retired` boolean, and `Retire()` sets it to true and disposes the file session. Four paths call `Retire()`:

- `Execute`, when the association check fails.
- `RefreshSelected`, when the grant's read epoch no longer matches the pinned one.
- `ReleaseRevokedHandles`, when the association epoch has moved.
- `Dispose`.

Every one of them collapses into the same flag. `Execute` answers with `ERROR_ACCESS_DENIED` no matter which path fired. Once the flag is set, the information about which check failed is gone. The host that owns the session has nothing to show beyond "it stopped".

What I want is a small piece of state recorded next to the flag: a reason, written once, that the host can read back. I'll model it as an enum nested in `ShareSession`, since nothing outside this class retires sessions.

The distinctions the code already makes determine the values:

- `Disposed`, for `Dispose`.
- `PeerUnknown`, when `Knows` fails.
- `AssociationChanged`, when the peer is known but its association epoch differs from the one captured at construction.
- `GrantRemoved`, when `Authorization` returns null for the pinned share. That covers a removed share, a replaced root path or identity, a stale root identity, or a withdrawn grant entry.
- `ReadRevoked`, when a grant still exists but its read epoch changed.
- `None`, while the session is live.

A changed modify epoch is deliberately absent. It never retires the session; it only invalidates modify handles and adopts the new epoch.

The core rule is that the first cause sticks. `Dispose` is called on every session eventually. If it overwrote the reason, every retired session would end up reporting `Disposed`, and the feature would be useless. So the new `Retire(reason)` records the reason only when `retired` is still false, then sets the flag.

I also want the reason written before the flag becomes visible. `Fork` reads `retired` with `Volatile.Read`, so I make the write in `Retire` a `Volatile.Write` after the reason has been stored. A fork that observes the flag as set will then also observe the reason. This only orders an existing write; it doesn't change when the flag is set.

Forks need attention. `Fork` already copies `retired` so that a fork of a retired session starts retired. The new code copies the reason too, but only when the copied flag is true. On its first non-cleanup request such a fork goes through `Retire` again. Because its flag is already set, the inherited reason survives. So a fork made after its parent lost the peer reports `PeerUnknown`, not some generic value.

For the association check I add a small instance helper, `AssociationLoss`, that turns the current configuration into a reason:

- If the session is already retired, it returns the recorded reason.
- If `Knows` fails, it returns `PeerUnknown`.
- If the epoch differs, it returns `AssociationChanged`.
- Otherwise it returns `None`.

In `Execute` this replaces the compound condition `retired || AssociationEpoch(current, peer) != associationEpoch || !Knows(current, peer)`. I checked that the two agree in every case. When not retired and the peer is unknown, the old condition is true through `!Knows` (or through the epoch mismatch, since `AssociationEpoch` yields null for unknown peers), and the helper returns `PeerUnknown`. When the peer is known with a different epoch, the old condition is true and the helper returns `AssociationChanged`. When the peer is known with the same epoch and the session is not retired, the old condition is false and the helper returns `None`. So the set of requests that are refused, and the `ERROR_ACCESS_DENIED` they get, stay identical.

`ReleaseRevokedHandles` uses a narrower condition without the `Knows` test. I could have switched it to the helper too. That would start retiring, in the background, sessions whose peer was never known and whose captured epoch is null. The effect is probably harmless, but it is a behaviour change nobody asked for. So I keep its exact condition and only use the helper to pick the reason inside that branch. Inside the branch the helper can never return `None`: either `retired` is true, or the epoch differs. If the epoch differs, the peer is either unknown (`PeerUnknown`) or known with a different epoch (`AssociationChanged`).

In `RefreshSelected` the existing comparison `grant?.ReadEpoch != selectedReadEpoch` already folds two cases together. A null grant compares unequal to any pinned Guid, and a changed read epoch compares unequal as well. I split them only for the reason, using `grant is null ? GrantRemoved : ReadRevoked`. The return value and the retirement itself are unchanged. The comment above that check stays true.

Two examples show the difference. First, a peer is re-paired: the store now holds epoch B for it while the session was created under epoch A. Today the next `Execute` retires the session and answers `ERROR_ACCESS_DENIED`, and afterwards the session only says it is retired. With the change the answer is the same `ERROR_ACCESS_DENIED`, and the session reports `AssociationChanged`.

Second, a peer's grant on the selected share is deleted, and the host later disposes the session. Today the sequence is: the next request is denied, the flag is set, `Dispose` runs. Nothing distinguishes this from an ordinary shutdown. With the change, `RefreshSelected` finds a null grant and records `GrantRemoved`, and the later `Dispose` leaves that value in place.

The reader side is an internal property on the session that returns the stored reason. A session that is still live reports `None`. The enum field is a plain int-sized value, so reading it from another thread gives either the old or the new value, never a torn one. The ordering between flag and reason is what matters, and that is covered by the volatile write. Exposing it as internal matches the class's own visibility. The host constructs sessions through `new ShareSession(store, peer)` and can reach the property without any other change. The constructor signatures, `Knows`, `Fork`, `HasOpenHandles` and `Execute` all keep their shapes.

`SelectedRight` also reads `retired`, and it keeps doing so untouched. It denies once the flag is set, whatever the reason. The cleanup operations in `Execute` (close, unlock, list-cancel, search-cancel) still run after retirement, because they are handled before any association check.

Tests should pin down the following:

- A fresh session reports `None`.
- Disposing a live session reports `Disposed`.
- Removing the peer from the store reports `PeerUnknown` after the next request, and re-pairing reports `AssociationChanged`.
- Deleting the selected share's grant reports `GrantRemoved`.
- Bumping only the read epoch reports `ReadRevoked`.
- Bumping only the modify epoch leaves the session live at `None`.
- Disposing after any of those keeps the earlier reason.
- A fork taken from a retired session reports the parent's reason, both right away and after its first refused request.

@@ -15,6 +15,8 @@
     private readonly AdmissionState admission = new();
     private FileSession? files;
     private bool retired;
+    // Written once, before retired is set, and never overwritten afterwards.
+    private RetirementReason retirementReason;
     private Guid selectedReadEpoch;
     private Guid selectedModifyEpoch;
     private Guid selectedId;
@@ -27,6 +29,26 @@
     private sealed record Selection(Guid Id, string Root, string RootIdentity, Guid ReadEpoch, Guid ModifyEpoch, FileSession Template);
     private sealed record Grant(ShareRight Right, Guid ReadEpoch, Guid ModifyEpoch);
 
+    /// <summary>
+    /// Why a session stopped serving requests. Only the first cause is kept: a later dispose or
+    /// a second failed check does not overwrite it.
+    /// </summary>
+    internal enum RetirementReason
+    {
+        /// <summary>The session still serves requests.</summary>
+        None,
+        /// <summary>The host disposed the session.</summary>
+        Disposed,
+        /// <summary>The peer is no longer among the host's known computers.</summary>
+        PeerUnknown,
+        /// <summary>The peer is still known, but under a different association epoch, such as after a re-pair.</summary>
+        AssociationChanged,
+        /// <summary>The selected share was removed or replaced, its root moved, or this peer's grant on it withdrawn.</summary>
+        GrantRemoved,
+        /// <summary>The grant on the selected share still exists, but its read epoch changed.</summary>
+        ReadRevoked,
+    }
+
     public ShareSession(ConfigurationStore store, string peer)
     { this.store = store; this.peer = peer; associationEpoch = AssociationEpoch(store.ReadForAuthorization(), peer); }
     private ShareSession(ConfigurationStore store, string peer, Guid? associationEpoch, AdmissionState admission)
@@ -45,9 +67,16 @@
         // A fork of a retired session starts retired and is refused on its first non-cleanup
         // request.
         fork.retired = Volatile.Read(ref retired);
+        // The reason is written before the flag, so a fork that sees the flag also sees why.
+        if (fork.retired) fork.retirementReason = retirementReason;
         return fork;
     }
     public bool HasOpenHandles => files?.HasOpenHandles == true;
+    /// <summary>
+    /// Why the session was retired, or None while it still serves requests. A fork made from a
+    /// retired session reports its parent's reason.
+    /// </summary>
+    internal RetirementReason Retirement => retirementReason;
 
     internal static bool Knows(HostConfiguration? config, string peer)
         => config is not null && config.Computers.Any(c => c.Fingerprint.Equals(peer, StringComparison.OrdinalIgnoreCase));
@@ -91,7 +120,23 @@
         return Volatile.Read(ref admission.Stopped) == 0 ? association.ModifyEpoch == selectedModifyEpoch ? association.Right : ShareRight.Read : null;
     }
 
-    private void Retire() { retired = true; files?.Dispose(); files = null; }
+    // The first cause sticks: the reason is recorded only while the session is still live, and
+    // before the flag, so anyone who reads the flag as set also finds the reason.
+    private void Retire(RetirementReason reason)
+    {
+        if (!retired) retirementReason = reason;
+        Volatile.Write(ref retired, true);
+        files?.Dispose(); files = null;
+    }
+
+    // Why the association check fails against this configuration, or None while the session is
+    // live and the peer is known under the association it was created with.
+    private RetirementReason AssociationLoss(HostConfiguration? config)
+    {
+        if (retired) return retirementReason;
+        if (!Knows(config, peer)) return RetirementReason.PeerUnknown;
+        return AssociationEpoch(config, peer) != associationEpoch ? RetirementReason.AssociationChanged : RetirementReason.None;
+    }
 
     // Keeps a selected share's handles behind the current grant; false retires the session.
     private bool RefreshSelected(HostConfiguration? current)
@@ -100,7 +145,7 @@
         var grant = Authorization(current, peer, selectedId, selectedRoot, selectedRootIdentity);
         // A missing grant compares as unequal to the pinned read epoch, so a removed share or
         // grant also retires the session.
-        if (grant?.ReadEpoch != selectedReadEpoch) { Retire(); return false; }
+        if (grant?.ReadEpoch != selectedReadEpoch) { Retire(grant is null ? RetirementReason.GrantRemoved : RetirementReason.ReadRevoked); return false; }
         // The grant is non-null here because the previous check passed. Only modify handles are
         // dropped, and the new modify epoch is adopted so later requests keep read access.
         if (grant.ModifyEpoch != selectedModifyEpoch) { files.InvalidateModifyHandles(); selectedModifyEpoch = grant.ModifyEpoch; }
@@ -120,7 +165,8 @@
         var current = store.ReadForAuthorization();
         // A session proven by this peer's key is recognition: the host's epoch-guarded read keeps only a same-instance
         // generation, so remove, re-add, and re-pair retire it rather than resuming attachments under a new binding.
-        if (retired || AssociationEpoch(current, peer) != associationEpoch || !Knows(current, peer)) { Retire(); return new Response { Error = Win32Error.ERROR_ACCESS_DENIED }; }
+        var loss = AssociationLoss(current);
+        if (loss != RetirementReason.None) { Retire(loss); return new Response { Error = Win32Error.ERROR_ACCESS_DENIED }; }
         // A revoked or replaced grant retires the session; a changed modify epoch only invalidates modify handles.
         if (!RefreshSelected(current)) return new Response { Error = Win32Error.ERROR_ACCESS_DENIED };
 
@@ -174,13 +220,16 @@
     {
         var current = store.ReadForAuthorization();
         // Association changes retire the session even when no request is in flight.
-        if (retired || AssociationEpoch(current, peer) != associationEpoch) { Retire(); return; }
+        // The condition itself is unchanged; AssociationLoss only names the cause, which is never
+        // None inside this branch.
+        if (retired || AssociationEpoch(current, peer) != associationEpoch) { Retire(AssociationLoss(current)); return; }
         // Revoked handles are released only while the read grant still holds; otherwise
         // RefreshSelected has already retired the session.
         if (RefreshSelected(current)) files?.ReleaseRevokedHandles();
     }
 
-    public void Dispose() => Retire();
+    // A session that was already retired keeps its earlier reason.
+    public void Dispose() => Retire(RetirementReason.Disposed);
 }
 
 // A directory entry's metadata.
